After an administrator deletes job applications, the list reloads knowing only the job filter. The section id is lost, so a non-founder whose rights cover just that section fails the permission check straight after a successful delete, and anyone working deep in the list starts again from the first page. Deleting should return the administrator to the list they were in: same section, same job filter, same page. If the delete emptied that page, show the one before it, or failing that the first. Opening the list with no page position in its address must still start on the first page.

The delete handler ends by registering a script that sends the browser to jobacceptmanage.aspx with a single query value, jobid. That is the only part of the administrator's position that survives the round trip. The section id is not there, and neither is the page of the grid that was open. Both matter, for different reasons.

The section id is the more serious loss. ShowPage reads it with a default of 0, so the reloaded request runs with sortid 0. Founders get through whatever the value, but everyone else needs that number among their group's AdminSorts entries. A group that holds section 3 and not 0 is accepted when it opens the list, accepted when it deletes, and refused when the page reloads. The rows are gone, yet the last thing the administrator reads is a refusal.

Founders are affected too, only later. Their reloaded page opens, but it carries sortid 0, and the next delete hands that value to CheckInfoSort along with the ids. CheckInfoSort probably compares the section of the rows with the number it receives, so a second delete in a row is likely to be turned down. I still have to check that method, but sending the real section id is right whatever it does.

A worked example makes it plain. Someone opens the list with sortid=3 and jobid=5, moves to the third page, which is index 2, and deletes two rows out of many. Under the present lines the browser goes to jobacceptmanage.aspx?jobid=5, so sortid becomes 0 and the grid begins at its first page. Under the new lines it goes to jobacceptmanage.aspx?sortid=3&jobid=5&pageindex=2, which passes the same check as before and lands on the same page.

For the section id nothing new has to be stored. The field is already filled during the postback and the handler already relies on it for CheckInfoSort, so the address can be built from it. Pages elsewhere in the program already open this list with sortid and jobid together, so the address takes a familiar form. The page index is different: today the paging handler passes e.NewPageIndex to the grid and then forgets it, so by the time of a delete the page class itself no longer knows where the administrator is.

I keep that index in ViewState, behind a small private property that reads as 0 when nothing is saved. I could ask the grid for its current index instead, but this class only uses a few members of that custom control, and I prefer not to lean on one it has never touched. Writing the value in the paging handler, after LoadCurrentPageIndex returns, means only a page that really loaded is remembered.

The other route would be to drop the reload and rebind the grid inside the delete postback. That avoids carrying anything in the address, but it changes how the page behaves: refreshing after a delete would offer to send the delete again, whereas the present script ends on a plain request. I keep the redirect and give it the full position. The address gets its own method, so the list of things that must survive a delete sits in one place.

On the receiving side, Page_Load binds the grid on the first request only. After that bind it now reads pageindex, default 0, and hands it to a restoring method. Zero or a negative number returns at once, so a request without the value does exactly what it does now: one bind and nothing more. A positive value costs a second load of the grid, because the bind has to come first to set the data up. That price is paid only when someone returns to a later page, and I find it acceptable.

The awkward case is a delete that empties the page. Say index 2 is the last page and holds a single row, and that row is deleted. The address still says pageindex=2, but only indexes 0 and 1 remain. With automatic paging the standard grid throws an HttpException when its index is past the last page, and this control probably behaves the same since it uses the same paging event arguments. So the restoring method tries index 2, treats that exception as a page that is gone, and then loads index 1.

I stop at one step back rather than walking down page by page. One delete can only clear the page that was open, so the previous page is the right answer in the ordinary case. If that one is missing as well, perhaps because somebody else removed rows at the same time or the address is stale, the method goes to index 0. With pageindex=1 the previous page is already the first, so the middle attempt is skipped. A loop would issue a query for every index between an absurd value and the end of the list, for no benefit.

Only HttpException is caught, and only around the attempts at a page that may have vanished. The last load, of index 0, is left unguarded, so a genuine failure still surfaces as it would from the normal bind. Whichever index is finally shown is also the one saved, which matters for repeated deletes: after falling back from 2 to 1, the next delete must send pageindex=1, not 2. The index in the address is ignored on postbacks, where ViewState holds the current value, so paging onwards from a restored page is tracked correctly.

Several things stay put. The jobid value is passed along just as it is today, including as an empty value when the list covers all jobs, and the script is still registered under the same key. When the first page is open I leave pageindex out of the address, so the common case stays short. The paging handler still loads exactly the index it is given. The comment at the top of the class describes the reload as being for the same jobid, which would be too narrow, so it has to describe the section and page as well.

Tests should pin down the reload address first: a delete from sortid=3 and jobid=5 on the first page names both and has no pageindex, and the same delete on the third page adds pageindex=2. A non-founder with only that section should be able to follow the address and see the list. Then the landing rules: a surviving page is shown again, an emptied last page gives the one before it, a far too large index gives the first page, and a second delete after a fallback carries the corrected index. Finally, opening the list with just sortid, or with sortid and jobid, should show the same rows as now.

@@ -1,9 +1,10 @@
 /*
  * Admin page listing job applications in a DataGrid and deleting selected ones. ShowPage rejects
  * non-founders whose group's AdminSorts lacks the sortid query value. Page_Load binds the grid
- * only on the first request, filtered by jobid when one is given. DelRec_Click validates the
- * posted id list, checks it against sortid, deletes the rows and reloads the page for the same
- * jobid.
+ * only on the first request, filtered by jobid when one is given, and then reopens the page of
+ * the list named by pageindex, if any. DelRec_Click validates the posted id list, checks it
+ * against sortid, deletes the rows and reloads the list where the administrator left it: same
+ * sortid, same jobid and same page, or an earlier page when the delete emptied that one.
  */
 using System;
 using System.Data;
@@ -32,9 +33,27 @@
 
         public int sortid;
 
+        /// <summary>
+        /// 当前列表页索引（从0开始），删除后据此返回原页
+        /// </summary>
+        private int ListPageIndex
+        {
+            get
+            {
+                object index = ViewState["listpageindex"];
+                return index == null ? 0 : (int)index;
+            }
+            set
+            {
+                ViewState["listpageindex"] = value;
+            }
+        }
+
         #region 权限验证
         protected override void ShowPage()
         {
+            // Every link back to this list has to carry sortid (see BuildListUrl); without it
+            // the value is 0 and the check below refuses most non-founders.
             sortid = FNTRequest.GetInt("sortid", 0);
             // Founders pass regardless; others need the sortid among their group's AdminSorts
             // entries.
@@ -55,6 +74,8 @@
                 // Postbacks skip rebinding here; page changes go through
                 // DataGrid_PageIndexChanged.
                 BindData();
+                // Set by the reload after a delete; 0 or missing means the first page.
+                RestoreListPage(FNTRequest.GetInt("pageindex", 0));
             }
         }
 
@@ -84,6 +105,41 @@
         protected void DataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             DataGrid1.LoadCurrentPageIndex(e.NewPageIndex);
+            ListPageIndex = e.NewPageIndex;
+        }
+
+        /// <summary>
+        /// 返回删除前所在的页，该页已不存在时退回前一页或首页
+        /// </summary>
+        private void RestoreListPage(int pageindex)
+        {
+            // BindData has already shown the first page.
+            if (pageindex <= 0) return;
+
+            if (TryLoadListPage(pageindex)) return;
+            // A delete can empty the last page, which leaves the one before it as the last.
+            if (pageindex > 1 && TryLoadListPage(pageindex - 1)) return;
+
+            DataGrid1.LoadCurrentPageIndex(0);
+            ListPageIndex = 0;
+        }
+
+        /// <summary>
+        /// 加载指定页，页索引超出范围时返回false
+        /// </summary>
+        private bool TryLoadListPage(int pageindex)
+        {
+            try
+            {
+                DataGrid1.LoadCurrentPageIndex(pageindex);
+            }
+            catch (HttpException)
+            {
+                // The grid refuses an index past its last page.
+                return false;
+            }
+            ListPageIndex = pageindex;
+            return true;
         }
 
         protected void DelRec_Click(object sender, EventArgs e)
@@ -109,8 +165,22 @@
             // Stops when CheckInfoSort rejects the ids for this sortid.
             if (!CheckInfoSort("jobaccepts", idlist, sortid)) return;
             DatabaseProvider.GetInstance().DeleteJobAcceptInfo(idlist);
-            // The reload passes jobid back so the list keeps its filter.
-            RegisterStartupScript("PAGE", Utils.Location("jobacceptmanage.aspx?jobid=" + FNTRequest.GetString("jobid")));
+            // The reload returns to the same section, job filter and page.
+            RegisterStartupScript("PAGE", Utils.Location(BuildListUrl()));
+        }
+
+        /// <summary>
+        /// 生成返回当前列表的地址（栏目、职位、页索引）
+        /// </summary>
+        private string BuildListUrl()
+        {
+            string url = "jobacceptmanage.aspx?sortid=" + sortid.ToString() + "&jobid=" + FNTRequest.GetString("jobid");
+            // The first page is the default and needs no index.
+            if (ListPageIndex > 0)
+            {
+                url += "&pageindex=" + ListPageIndex.ToString();
+            }
+            return url;
         }
 
         public string SexStr(string sex)
